A request whose server keeps rejecting it, or whose endpoint no longer exists, stays in the retry queue forever. It is resent and saved again on every pass, and it also survives restarts through the saved queue. Callers need a way to set a maximum age, so that requests older than that are given up instead of retried. Without that setting, behaviour should stay exactly as it is now.

DoRetry takes the request at the front of queueRetry. If its requestTime is less than 30 seconds old, it goes to the back of the queue. Otherwise it is resent, and RequestFinishedWrapper puts the same request back with AddProcessing and MoveToQueue on any failure: a non-success status, an error, an abort or a timeout. The requestTime is kept through all of this, but nothing ever looks at how old it is beyond the 30-second check. So a request that can never succeed cycles without end. Each cycle calls Persistent, so the request is also written to local storage again and again. Init reloads it on the next start, and it never leaves the queue.

I want an opt-in maximum age held on the manager. Null, the default, means never expire, so Init followed by DoRetry behaves exactly as before for every existing caller. A synchronized setter stores the value. DoRetry reads it under the same monitor, so the retry thread and the main thread see a consistent value. I considered counting attempts instead. That would need a new field on HjRequestData, which lives elsewhere and is serialized into the saved queue, so it would change the stored format. An age check uses the requestTime the data already carries and stored data does not change.

Inside DoRetry, the expiry check goes right after the dequeue and before the 30-second skip. An expired request is logged and dropped. It is not put back, and Persistent is called so the saved queue no longer contains it. The order matters if the maximum age is 30 seconds or less. Every request would then be either too young to resend or already expired, so none would ever be sent. The setter therefore throws ArgumentOutOfRangeException for any value not greater than 30 seconds. Null is always accepted, so callers can switch expiry off again. When the client is offline, DoRetry returns before touching the queue, so nothing expires during that time either. This matches how sending is also paused.

Two examples with a maximum age of one hour. A request made at 09:00 and taken from the queue at 10:30 gives a cutoff of 09:30. Today it would be resent. With the new check its requestTime is earlier than the cutoff, so it is dropped and the queue is saved without it. A request made at 10:29:50 and checked at 10:30:00 is not expired, and the 30-second rule still sends it to the tail as before. With the age left at null, both follow exactly today's paths.

A test should set the maximum age and put an old request into the queue. Field("queueRetry") can do the seeding, as the existing tests do. It should then check that one DoRetry call empties the queue, that a fresh request is still moved to the tail, and that the default null leaves an old request to be resent. It should also check that setting 30 seconds or less throws. Tests that share the singleton need to reset the maximum age to null afterwards.

@@ -35,7 +35,28 @@
         /// </summary>
         private Queue<HjRequestData> queueRetry = new Queue<HjRequestData>();
 
+        /// <summary>
+        /// Requests whose requestTime is older than this are dropped by DoRetry instead of being
+        /// resent. Null, the default, keeps every request until it succeeds.
+        /// </summary>
+        private TimeSpan? maxRetryAge = null;
+
         private HjRequestQueueManager() { }
+
+        /// <summary>
+        /// Sets the maximum age of a queued request; pass null to never expire requests. The value
+        /// must be longer than the 30 seconds DoRetry waits before a first resend, otherwise no
+        /// request could ever be sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetMaxRetryAge(TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.FromSeconds(30))
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must be longer than 30 seconds");
+            }
+            maxRetryAge = maxAge;
+        }
 
         /// <summary>
         /// Double-checked locking: the outer check avoids taking the lock once the instance exists,
@@ -172,6 +193,14 @@
 
                     Debug.Log("Do开始重试： queueRetry.Count " + queueRetry.Count);
                     Debug.Log("Do开始重试： requestData json " + requestData.json);
+
+                    // 超过最长重试时间的请求直接丢弃，不再进队列
+                    if (maxRetryAge.HasValue && requestData.requestTime < System.DateTime.Now.Subtract(maxRetryAge.Value))
+                    {
+                        Debug.Log("重试超时，丢弃 [" + requestData.method + "] [" + requestData.requestUuid + "] " + requestData.url);
+                        Persistent();
+                        return;
+                    }
 
                     // Example: a request made at 12:00:10 and checked at 12:00:30 gives a cutoff
                     // of 12:00:00; the request is newer, so it is skipped. Checked at 12:00:45,
